The date picker in the card movements filter tells its caller only about a chosen date. If the user backs out with the cancel button, the back key or a tap outside, the caller hears nothing, so it cannot tell an abandoned picker from one that is still open. A caller that wants to reset a highlighted field or keep the earlier filter has no moment to do so. Let a caller optionally ask to be told when its picker is closed without a date. Calls that do not ask must keep working exactly as they do now.

ShowDatePicker takes a pre-selected date, two limits and one DateSelected callback. It stores that callback in a field, then shows the dialog through RunOnUiThread. The only way back to the caller is OnDateSet, which invokes DateSelectedCallBack with the date read from DateDialog.DatePicker. Nothing listens for the dialog being cancelled, so the other normal way for a picker to end is silent. That is the gap: the platform knows the user gave up, but the activity never asks and never passes it on.

The need can be met with what the dialog already offers. In Xamarin.Android a Dialog exposes CancelEvent, which is raised when the dialog is cancelled: by the back key, by a touch outside, and by the negative button of a DatePickerDialog, which cancels rather than merely dismisses. DismissEvent is the tempting alternative, but it is raised after a confirmed date as well, so I would need a flag to tell the two endings apart. CancelEvent already draws the distinction I want, so I take that one and keep no extra state.

For the interface I add a last parameter, an Action that defaults to null. Reusing DateSelected with some special date as a "nothing chosen" signal would be worse: an existing callback would suddenly receive a value it does not expect and might filter by it. The application class casts the current activity to CardMovementsFilterActivity and calls ShowDatePicker with four arguments, and that call still compiles and behaves as before because the new argument falls back to null. To make use of the new notice from there, that class will have to pass a callback of its own later; that is a separate step.

Where to hold the new callback deserves a moment. The obvious move is a second field next to DateSelectedCallBack, but the comment there says a second ShowDatePicker call replaces what is held. If one picker were still open when another is requested, cancelling the older one would then run the newer caller's cancel callback. Capturing the callback in the handler attached to that particular dialog avoids this, since each dialog carries its own. I put this in a small private method, NotifyWhenCancelled, which takes the dialog and the callback and does nothing when the callback is null. The date callback stays in its field, and the comment on the fields should say which callback it means.

Take a picker opened on 15 March 2024 with limits 1 January and 31 March. If the user presses back, today no code in the activity runs and the caller learns nothing. With the change, a caller that passed a cancel callback has it run once, and DateSelectedCallBack is not touched by that handler. If the user instead confirms 20 March, OnDateSet passes 20 March to the date callback as it does now, and the cancel callback stays quiet because confirming dismisses the dialog without cancelling it. With four arguments, pressing back remains silent.

There are limits to respect. The handler has to be attached before DateDialog.Show() is requested, so that a quick cancel is not missed; placing it next to the assignment of DateSelectedCallBack does that. If the activity is destroyed while the picker is open, that is not a cancel by the user, and I do not report it as one. Some old Android releases also reported a date when the picker was merely closed; whether the app's minimum version still includes those has to be checked, and the change neither causes nor cures that.

A test on a device or emulator should pin down four things: cancelling runs the cancel callback once and not the date callback; confirming runs only the date callback; a call with four arguments can be cancelled without an exception; and with two pickers requested in a row, cancelling each one runs its own callback. The summary at the top of the source and the parameter documentation should mention the new notice, as the present wording speaks of a single callback.

@@ -2,6 +2,8 @@
  * A card movements date filter list that can show a themed Android date picker limited to a date
  * range. ShowDatePicker builds the dialog, keeps the caller's callback in a field and shows the
  * dialog on the UI thread. OnDateSet then passes the chosen date back through that callback.
+ * A caller can also hand over a second callback, which runs when the user closes the picker
+ * without choosing a date.
  */
 using System;
 using Android.App;
@@ -23,7 +25,8 @@
         }
         
         /// <summary>
-        /// Only one dialog and one callback are held; a second ShowDatePicker call replaces both.
+        /// Only one dialog and one date callback are held; a second ShowDatePicker call replaces both.
+        /// The cancel callback has no field here, it stays with the dialog it was given for.
         /// </summary>
         DatePickerDialog DateDialog;
         DateSelected DateSelectedCallBack;
@@ -34,7 +37,13 @@
         /// <param name="preSelectedDate"></param>
         /// <param name="minDate"></param>
         /// <param name="maxDate"></param>
-        public void ShowDatePicker(DateTime preSelectedDate, DateTime minDate, DateTime maxDate, DateSelected dateSelectedCallBack)
+        /// <param name="dateSelectedCallBack">Receives the date the user confirms</param>
+        /// <param name="cancelledCallBack">
+        /// Optional. Runs when the user cancels the picker: with the cancel button, the back key
+        /// or a tap outside the dialog
+        /// </param>
+        public void ShowDatePicker(DateTime preSelectedDate, DateTime minDate, DateTime maxDate, DateSelected dateSelectedCallBack,
+            Action cancelledCallBack = null)
         {
             // Android months run from 0 to 11 and .NET months from 1 to 12, so March (3) is passed
             // as 2.
@@ -47,10 +56,30 @@
             // The callback is stored before the dialog is shown, so OnDateSet finds the one given
             // with this dialog.
             DateSelectedCallBack = dateSelectedCallBack;
+            // Also attached before the dialog is shown, so that a quick cancel is not missed.
+            NotifyWhenCancelled(DateDialog, cancelledCallBack);
             RunOnUiThread(() =>
             {
                 DateDialog.Show();
             });
+        }
+
+        /// <summary>
+        /// Runs cancelledCallBack when the user cancels the given dialog. Confirming a date only
+        /// dismisses the dialog, so it does not count as a cancel.
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="cancelledCallBack">Can be null when the caller does not want the notice</param>
+        void NotifyWhenCancelled(DatePickerDialog dialog, Action cancelledCallBack)
+        {
+            if (cancelledCallBack == null)
+            {
+                return;
+            }
+
+            // The handler keeps the callback given with this dialog, even if another
+            // ShowDatePicker call replaces the fields in the meantime.
+            dialog.CancelEvent += (sender, e) => cancelledCallBack.Invoke();
         }
 
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
